When a whjdh value holds an ivptp whose type derives from lased, rdcim or etwvy, its content silently vanishes from the XML: the wrapper comes out empty, or nothing is written at all. The same happens for a type that has nothing to do with those three. Either way the caller gets a request that is missing its field path and no hint why. Derived types should be written as the nearest of the three types they inherit from. Any other type should fail with an InvalidOperationException naming it, before anything reaches the writer. Null ivptp and exact types must give the same XML as now.

The weakness sits in the way kbvna picks the serializer. It compares value.ivptp.GetType() with typeof(lased), typeof(rdcim) and typeof(etwvy) using ==, so only an object of exactly one of those types ever matches. There is no final branch for a miss. The comment above the first check even says that a subclass matches none of them and its content is skipped, so this is known behaviour, but it is a poor result for a serializer, because the output looks finished while its one piece of content is gone.

Two different inputs fall into that hole and they deserve different answers. An object whose type derives from etwvy is still an etwvy, and the existing code already knows how to write one as a FieldURI element. An object unrelated to all three has no element name here at all, so there is nothing sensible to write. The first should produce XML, and the second should stop the write with a clear error.

Take a class that derives directly from etwvy, with ckpup set to "Path". Today the start tag is written, all three comparisons are false, and the end tag follows, which leaves an empty Path element. With the new lines the lookup starts at the derived class, finds no match, moves to its BaseType, finds etwvy and returns it. The third check is then true and the FieldURI serializer receives the object between the same two tags. With an object of exactly type lased the loop returns on its first pass, so the IndexedFieldURI branch runs just as it does now.

Now take an object whose only ancestor is System.Object. Today it also gives an empty Path element, or no output when ckpup is null. With the new lines the loop passes the object's own type and System.Object, reaches a null BaseType and ends, and an InvalidOperationException carrying the full name of the type is thrown. I pick that exception because the trouble lies in the state of the value being written, not in the argument itself.

The obvious smaller change is to swap each comparison for an is test. I don't want that, because the three checks are separate if statements and not an else chain. Should one of the three types inherit from another, an is test would be true twice and two elements would be written for one value. Even an object that is handled properly today could then gain a second element. Walking up from the runtime type and stopping at the first known type gives exactly one answer, the most specific one, and doesn't depend on the order of the checks.

Where the lookup happens matters as much as how. If it ran inside the content block, an unsupported type would throw after WriteStartElement, and the caller would be left with a writer holding an open element. So I resolve contentType as the first thing in kbvna, ahead of the wrapper. A small side effect is that a null value now fails on reading value.ivptp before the start tag instead of after it when there is a wrapper; the exception is the same NullReferenceException.

Null content must stay legal. The lookup returns null for it and does not throw, the existing null test still skips the content block, and the wrapper tags are written or left out by the same ckpup conditions. The serializer calls and their element names stay as they are, including the casts through object, which also succeed for derived instances.

One limit is worth stating. A derived type is written through the serializer of its known ancestor, so members that only the subclass has probably don't appear in the XML. I think that is right for a field path, since the element is fixed by the ancestor. It still has to be checked that each gzjbb accepts a derived instance, and that no caller leans on the empty wrapper for an unsupported type. The header comment and the comment on the checks both need to describe the new rule.

A test should pin down each exact type giving its own element, a subclass of each giving the same element as its parent, and a subclass two levels down still being found. It should cover null ivptp with and without a wrapper. For an unrelated type it should assert the InvalidOperationException, the type name in its message, and that the writer has received nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes a whjdh value as XML by checking the runtime type of its ivptp member and handing it to
  * the matching serializer. The matching serializer writes an IndexedFieldURI, ExtendedFieldURI or
- * FieldURI element in the Exchange types namespace. Serializers come from the shared lvzpn cache,
- * keyed by namespace and name. A start and end wrapper is written around the content when ckpup is
- * set.
+ * FieldURI element in the Exchange types namespace. A type derived from lased, rdcim or etwvy is
+ * written as the nearest of these that it inherits from, and any other type is refused before
+ * anything is written. Serializers come from the shared lvzpn cache, keyed by namespace and name.
+ * A start and end wrapper is written around the content when ckpup is set.
  */
 using iafhu;
 using ckokb;
@@ -43,6 +44,10 @@
 
 
         public void kbvna(System.Xml.XmlWriter writer, whjdh value) {
+            // Resolved ahead of the wrapper, so that an unsupported type fails while the writer is
+            // still untouched and no element is left open.
+            System.Type contentType = FindContentType(value.ivptp);
+
             if (ckpup != null) {
                 writer.WriteStartElement(cjbdg.jgccc(abskx), ckpup, abskx);
             }
@@ -50,21 +55,21 @@
             // When ivptp is null, nothing is written between the wrapper tags, or nothing at all
             // if there is no wrapper.
             if (value.ivptp != null) {
-                // The checks compare exact types with ==, so a subclass of lased, rdcim or etwvy
-                // matches none of them, and its content is skipped.
-                if (value.ivptp.GetType() == typeof(lased)) {
+                // contentType is always one of lased, rdcim or etwvy here, so exactly one of the
+                // checks matches and exactly one element is written.
+                if (contentType == typeof(lased)) {
                     // Each branch fetches its serializer again and overwrites the field, so the
                     // field only keeps whichever was used last.
                     indexedFieldSerializer = ldjji.bmyly("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.gzjbb(writer, ((lased)(object)value.ivptp));
                 }
 
-                if (value.ivptp.GetType() == typeof(rdcim)) {
+                if (contentType == typeof(rdcim)) {
                     extendedFieldSerializer = cghuo.miyan("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.gzjbb(writer, ((rdcim)(object)value.ivptp));
                 }
 
-                if (value.ivptp.GetType() == typeof(etwvy)) {
+                if (contentType == typeof(etwvy)) {
                     fieldSerializer = fchke.ebjjq("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.gzjbb(writer, ((etwvy)(object)value.ivptp));
                 }
@@ -74,5 +79,24 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Returns lased, rdcim or etwvy, whichever comes first when walking up from the runtime
+        // type of the content. Returns null when there is no content.
+        private static System.Type FindContentType(object content) {
+            if (content == null) {
+                return null;
+            }
+
+            // The walk starts at the type itself, so an exact match always wins over an ancestor.
+            for (System.Type type = content.GetType(); type != null; type = type.BaseType) {
+                if (type == typeof(lased) || type == typeof(rdcim) || type == typeof(etwvy)) {
+                    return type;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "Type '" + content.GetType().FullName + "' cannot be written as an IndexedFieldURI, " +
+                "ExtendedFieldURI or FieldURI element.");
+        }
     }
 }
